Deleting a seasonal calendar that rebates still use clears their unposted calculations and removes the calendar, but the brackets keep pointing at it. To retire a calendar in favour of another, each bracket has to be switched by hand first. Please offer a way to delete a calendar while naming another one to take its place, so that every bracket using the old one moves to the new one, and report how many brackets moved. Posted calculations must still block it, and naming the same calendar as its own replacement must be rejected. Plain deletion stays as it is.

Delete today does three things after loading the calendar. It throws if any linked rebate has a posted calculation, it walks from the bracket headers to their rebates and clears the first unposted calculation it finds for each, and then it removes the calendar row. What it never does is touch SeasonalCalendarID on those bracket headers. They are read to find the rebates and then left as they are.

So the headers still carry the ID of the calendar at the moment the row is removed. What happens next depends on how the relationship is configured, which I still have to check: probably the database refuses the removal or the reference is emptied. Neither helps someone who wants to retire one calendar and continue with another, and the code offers no operation that expresses that intent.

Take calendar 7, used by bracket headers 101 and 102 of rebate 40 and by header 103 of rebate 41, with nothing posted. Under the present lines, Delete(7) collects rebate IDs 40 and 41, because Distinct folds the two headers of rebate 40 into one, clears an unposted calculation for each if there is one, and calls Remove on row 7. Headers 101, 102 and 103 are never assigned a new value.

I want a separate public method, ReplaceAndDelete, taking the calendar to retire and its replacement. For the same data, ReplaceAndDelete(7, 9) performs the same clearing for rebates 40 and 41, sets SeasonalCalendarID to 9 on all three headers, removes row 7 and returns 3. The number counts bracket headers and not rebates, since a bracket is what actually gets moved, and the summary on the method says so.

The obvious alternative is an optional replacement argument on Delete itself. I prefer not to do that. Delete returns nothing and has one clear meaning, and a nullable second argument would make its body branch while leaving no natural place for the count. The context hangs off RebatesContext as the public property SeasonalCalendar, so callers reach it from there, and a distinct name also makes a call site say plainly that brackets are being moved.

The clearing of unposted data has to happen in both operations. An unposted calculation was presumably worked out with the old monthly percentages, so keeping it after moving the bracket to different percentages would leave stale figures. I therefore take the loop out of Delete into a private ClearUnpostedCalculations and call it from both methods, instead of keeping two copies of the same query and the same call with its two flags.

The loop currently sits behind a condition that the attached count is above zero and that nothing is posted. In the shared helper I drop that condition. ValidateNoPostedTransactions has already thrown in the posted case just before each call, and a calendar with no bracket headers yields an empty ID list, so the loop body never runs. For Delete the rebates visited and the call made for each are the same as before.

Order matters in the new method. The clearing finds its rebates through headers whose SeasonalCalendarID equals the old calendar, so it has to run before those headers are moved; otherwise it could find none. The validations come earlier still, and so does the lookup of the replacement. I expect GetEntityByID to fail for an unknown ID, as Delete already relies on it for its own argument, and doing that lookup first means a mistyped replacement is caught while no calculation data has been touched.

Naming the calendar as its own replacement needs an explicit rule. Without it, ReplaceAndDelete(7, 7) would assign 7 to headers that already hold 7 and then remove row 7, which is the very situation this is meant to avoid. It now throws a NotValidException whose report carries one message, REPLACEMENT_CALENDAR_MUST_BE_DIFFERENT, before the posted check or any clearing. I keep that text as a private constant in the class, so no other file has to change for it.

I do not restrict the replacement any further. It may itself be used by rebates with posted calculations, because pointing another bracket at it changes neither its name nor its percentages. The posted check applies only to the calendar being retired, whose brackets would otherwise change under figures that are already final. Plain deletion obeys that same check, so the two operations agree on when a calendar is locked.

For writing, I save the moved headers first and remove the row in a second save, both inside one database transaction. Saving the move first means the old row has no brackets pointing at it when it goes, and I do not have to depend on how the change tracker orders a changed reference against the removal of the row it used to point to. The header comment describes Clone as working inside a database transaction, so the technique is already at home in this class. On any exception the transaction rolls back and the exception is rethrown.

The clearing stays outside that transaction on purpose. DeleteAllUnpostedTransactionsForRebate probably saves on its own and may open a transaction too, and starting one inside another could fail. The cost is that if the later save fails, the unposted data is already gone while the brackets still use the old calendar. That is tolerable: unposted figures can presumably be calculated again, and Delete already runs its clearing ahead of its final save without a surrounding transaction.

Two comments need to follow the change. The header says what Delete clears and should mention the new operation beside it, and the summary on ValidateNoPostedTransactions names only Update and Delete as its users, which stops being complete. The comment in Delete about the row being removed only after the per-rebate cleanup remains true, because the helper call stands where the loop stood.

Tests should pin the example above: three headers moved to 9, row 7 gone and 3 returned, with the unposted calculation of each rebate passed to the clearing once. A calendar without brackets should return 0 and still be deleted. The same ID twice should throw and leave everything in place, as should a posted calculation on any linked rebate. One more test should run plain Delete on a used calendar and confirm that it clears the same rebates as before. I would also check whether bracket headers hold anything else derived from their calendar, since only SeasonalCalendarID is moved.

@@ -5,8 +5,8 @@
  * SeasonalCalendar.NUMBER_OF_MONTHS values, and a total of exactly 100. Calendars reach rebates
  * through bracket headers; once a linked rebate has a posted calculation, the calendar can no
  * longer be updated or deleted. Clone copies a calendar under a new name inside a database
- * transaction, and Delete first clears unposted calculation data from the rebates that use the
- * calendar.
+ * transaction. Delete first clears unposted calculation data from the rebates that use the
+ * calendar; ReplaceAndDelete does the same and also moves their brackets to another calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 {
     public class SeasonalCalendarContext : EntityContext<SeasonalCalendar, RBTSeasonalCalendar>
     {
+        private const string REPLACEMENT_CALENDAR_MUST_BE_DIFFERENT = "REPLACEMENT_CALENDAR_MUST_BE_DIFFERENT";
+
         internal SeasonalCalendarContext(RebatesContext rebates) : base(rebates)
         {
         }
@@ -92,29 +94,59 @@
             // Throws before anything is removed if any linked rebate has a posted calculation.
             ValidateNoPostedTransactions(id);
 
-            if (CountOfAttachedRebates(id) > 0 && !IsCalendarAttachedToPostedTransactions(id)) {
-                // Walks from each bracket header to its rebate's master header; Distinct ensures a
-                // rebate that uses the calendar in several brackets is handled only once.
-                var existingRebateIDs = Rebates.Entities.RBTBracketHeaders.Where(b => b.SeasonalCalendarID == id).Select(b => b.RBTMasterDetail.RBTMasterHeader.ID).Distinct().ToList();
-                foreach (var rebateID in existingRebateIDs)
-                {
-                    //Find unposted calculation
-                    var unpostedCalculation = Rebates.Entities.RBTCalculationMasterHeaders.Where(c => c.MasterHeaderID == rebateID).Select(c => c.RBTCalculation).FirstOrDefault(c => !c.IsPosted);
-                    // Only the first unposted calculation found for each rebate is handled, and a
-                    // rebate with none is skipped.
-                    if (unpostedCalculation != null)
-                    {
-                        //Delete all unposted transactions including the unposted header
-                        Rebates.UnpostedTransactions.DeleteAllUnpostedTransactionsForRebate(rebateID, unpostedCalculation.ID, deleteOnlyIfNoUnpostedTransactions: true, deleteOnlyIfNoPostedTransactions: true);
-                    }
-                }
-            }
+            ClearUnpostedCalculations(id);
 
             // The calendar row is removed only after the per-rebate cleanup, and the removal is
             // written by the final SaveChanges.
             Rebates.Entities.RBTSeasonalCalendars.Remove(entity);
 
             Rebates.Entities.SaveChanges(true);
+        }
+
+        /// <summary>
+        /// Deletes a calendar after moving every bracket header that uses it to the replacement
+        /// calendar. As with Delete, a posted calculation blocks it and unposted calculation data
+        /// is cleared. Returns the number of bracket headers moved, not of distinct rebates.
+        /// </summary>
+        public int ReplaceAndDelete(int id, int replacementID)
+        {
+            var entity = GetEntityByID(id);
+
+            // Both calendars are checked before any calculation data is cleared.
+            ValidateReplacement(id, replacementID);
+            var replacement = GetEntityByID(replacementID);
+
+            ValidateNoPostedTransactions(id);
+
+            // Finds the rebates through the old calendar, so it has to run before the move.
+            ClearUnpostedCalculations(id);
+
+            using (var transaction = Rebates.Entities.Database.BeginTransaction())
+            {
+                try
+                {
+                    var bracketHeaders = Rebates.Entities.RBTBracketHeaders.Where(b => b.SeasonalCalendarID == id).ToList();
+                    foreach (var bracketHeader in bracketHeaders)
+                    {
+                        bracketHeader.SeasonalCalendarID = replacement.ID;
+                    }
+
+                    // The move is saved first, so no bracket refers to the row when it is removed.
+                    Rebates.Entities.SaveChanges(true);
+
+                    Rebates.Entities.RBTSeasonalCalendars.Remove(entity);
+                    Rebates.Entities.SaveChanges(true);
+
+                    transaction.Commit();
+
+                    return bracketHeaders.Count;
+                }
+                catch (Exception)
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
         }
 
         public PageResponse<SeasonalCalendar> GetAll(PageRequest request)
@@ -226,8 +258,8 @@
         }
 
         /// <summary>
-        /// Shared by Update and Delete so that neither can change a calendar whose rebates have a
-        /// posted calculation.
+        /// Shared by Update, Delete and ReplaceAndDelete so that none of them can change a calendar
+        /// whose rebates have a posted calculation.
         /// </summary>
         private void ValidateNoPostedTransactions(int seasonalCalendarID)
         {
@@ -246,6 +278,42 @@
             }
         }
 
+        private void ValidateReplacement(int seasonalCalendarID, int replacementID)
+        {
+            if (seasonalCalendarID == replacementID)
+            {
+                throw new NotValidException(new Report
+                {
+                    Type = "SeasonalCalendar",
+                    Name = seasonalCalendarID.ToString(),
+                    Messages = new List<Message> { new Message(REPLACEMENT_CALENDAR_MUST_BE_DIFFERENT) }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shared by Delete and ReplaceAndDelete, which both call ValidateNoPostedTransactions
+        /// first. Does nothing for a calendar that no bracket uses.
+        /// </summary>
+        private void ClearUnpostedCalculations(int seasonalCalendarID)
+        {
+            // Walks from each bracket header to its rebate's master header; Distinct ensures a
+            // rebate that uses the calendar in several brackets is handled only once.
+            var existingRebateIDs = Rebates.Entities.RBTBracketHeaders.Where(b => b.SeasonalCalendarID == seasonalCalendarID).Select(b => b.RBTMasterDetail.RBTMasterHeader.ID).Distinct().ToList();
+            foreach (var rebateID in existingRebateIDs)
+            {
+                //Find unposted calculation
+                var unpostedCalculation = Rebates.Entities.RBTCalculationMasterHeaders.Where(c => c.MasterHeaderID == rebateID).Select(c => c.RBTCalculation).FirstOrDefault(c => !c.IsPosted);
+                // Only the first unposted calculation found for each rebate is handled, and a
+                // rebate with none is skipped.
+                if (unpostedCalculation != null)
+                {
+                    //Delete all unposted transactions including the unposted header
+                    Rebates.UnpostedTransactions.DeleteAllUnpostedTransactionsForRebate(rebateID, unpostedCalculation.ID, deleteOnlyIfNoUnpostedTransactions: true, deleteOnlyIfNoPostedTransactions: true);
+                }
+            }
+        }
+
         private string GetUniqueSeasonalCalendarName(string seasonalCalendarName)
         {
             // Every stored calendar name, the source's included, is passed to
